When a component reference goes wrong, the error says almost nothing useful. Text that is not a GUID fails with a generic parse error that never shows the offending reference. A null string, an uninitialized reference, or a cast from another reference type that holds no value all end in a bare NullReferenceException. Each case should fail with an exception that fits the mistake and says what was wrong: the malformed reference text, the missing argument, or the type being cast from. Malformed GUID text must still raise FormatException, and valid references must behave as they do today.

The type wraps one string, AsString, and everything interesting is derived from it. AsGuid hands GuidString straight to Guid.Parse, and GuidString splits AsString on colons and takes the last piece. Both lines assume the string is present and well formed. When it is not, the exception comes from the framework and knows nothing about references, so whoever reads it has to work back to the SDC value that caused it.

The malformed case is the one I expect to matter most, because the string constructor accepts any text. Take new SdcComponentReference__Ref("COMPONENTREFERENCE:abc"). It holds a colon, so it is kept as given, and nothing fails until AsGuid is read. Today Guid.Parse receives only "abc" and throws a FormatException about GUID format in general. With the new getter the same read still throws FormatException, but the message opens with Reference 'COMPONENTREFERENCE:abc' does not end in a valid GUID and goes on to show the expected form. Seeing the whole reference, prefix included, makes it searchable in the JSON it probably came from.

I keep FormatException on purpose and pass the framework's exception along as the inner one. Code that already catches FormatException around AsGuid continues to work, and the parser's own detail is not lost. Switching to TryParse would give the same outward result but discard that detail. Rejecting bad text in the constructor would report it sooner, but it would also refuse strings that can be constructed and carried around today, which is a change of behaviour rather than a better message.

The second gap is null. AsString on a default instance is null, so GuidString fails on the Split call with a NullReferenceException. I make it throw InvalidOperationException stating that the SdcComponentReference__Ref is uninitialized. AsGuid reads GuidString inside its try block, but the catch takes only FormatException, so that message comes through unwrapped. Equality and hashing read the same property, which means comparing or hashing a default instance also changes from one exception to the other; I record that in the property's comment. Returning an empty string instead would be worse, since two uninitialized references would quietly become equal.

The string constructor has the same flaw at its entrance: value.Contains is called on whatever arrives, so null gives a NullReferenceException. An ArgumentNullException for value is the ordinary answer, and it needs to sit ahead of the colon check. An empty string is not null, so it takes the same path as before.

The explicit casts into this type need their own treatment. They pass source.AsString to that constructor, so a source without a value would now report a null argument called value, which means little to someone who wrote a cast. I route the three incoming casts through one small private helper that throws InvalidCastException naming the source type. Casting a default Sdc__Ref, whose AsString is probably null as it is here, moves from NullReferenceException to a message saying that an Sdc__Ref without a reference value cannot be converted. A source with a value reaches the same constructor with the same string, prefix and all.

I leave the implicit conversions out of this type alone. They hand AsString to the constructors of other reference types, and whether those accept null still has to be checked. Throwing here first could break a conversion that succeeds today, and a better message is not worth that risk.

A test should pin that "COMPONENTREFERENCE:abc" raises FormatException from AsGuid, with the full reference in the message and an inner exception present. It should also check that null to the string constructor gives ArgumentNullException for value, that GuidString and AsGuid on a default instance give InvalidOperationException, and that each incoming cast from a valueless source gives InvalidCastException naming its own source type. A valid reference should go through the casts and AsGuid with its string and GUID unchanged.

@@ -40,6 +40,10 @@
     #region Constructors
     public SdcComponentReference__Ref(string value)
     {
+      if (value is null)
+        throw new ArgumentNullException(nameof(value),
+          $"A {nameof(SdcComponentReference__Ref)} cannot be created from a null reference string.");
+
       // Any value already holding a colon is kept as given, even with another type's prefix; only
       // bare values get this type's prefix.
       if (value.Contains(":"))
@@ -68,13 +72,34 @@
 
     #region Interface and base-type override implementations
     public string AsString { get; init; }
+    /// <summary>
+    /// Parses the GUID text. If it is not a GUID, the FormatException names the whole reference.
+    /// </summary>
     [JsonIgnore]
-    public Guid AsGuid { get { return Guid.Parse(GuidString); } }
+    public Guid AsGuid {
+      get {
+        try {
+          return Guid.Parse(GuidString);
+        }
+        catch (FormatException ex) {
+          throw new FormatException(
+            $"Reference '{AsString}' does not end in a valid GUID; expected a form such as '{Knuckle}:<guid>'.", ex);
+        }
+      }
+    }
     /// <summary>
     /// Takes only the text after the last colon, so "A:B:guid" yields "guid"; a value with no colon
-    /// is returned whole.
+    /// is returned whole. Throws InvalidOperationException on an uninitialized reference; equality
+    /// and hashing read this property, so they throw alike.
     /// </summary>
-    public string GuidString { get { return AsString.Split(':').Last(); } }
+    public string GuidString {
+      get {
+        if (AsString is null)
+          throw new InvalidOperationException(
+            $"This {nameof(SdcComponentReference__Ref)} is uninitialized and holds no reference value.");
+        return AsString.Split(':').Last();
+      }
+    }
 
     public override string ToString() {return AsString; }
     
@@ -110,13 +135,13 @@
     /// type changes.
     /// </summary>
     public static explicit operator SdcComponentReference__Ref(SdcBusinessEntity__Ref source) {
-      return new SdcComponentReference__Ref(source.AsString);
+      return FromSource(source.AsString, nameof(SdcBusinessEntity__Ref));
     }
     public static implicit operator SdcBusinessEntity__Ref(SdcComponentReference__Ref source) {
       return new SdcBusinessEntity__Ref(source.AsString);
     }
     public static explicit operator SdcComponentReference__Ref(SdcBusinessEntityAbstract__Ref source) {
-      return new SdcComponentReference__Ref(source.AsString);
+      return FromSource(source.AsString, nameof(SdcBusinessEntityAbstract__Ref));
     }
     public static implicit operator SdcBusinessEntityAbstract__Ref(SdcComponentReference__Ref source) {
       return new SdcBusinessEntityAbstract__Ref(source.AsString);
@@ -125,8 +150,18 @@
 
 
     #region Custom conversion operators
+    /// <summary>
+    /// Shared by the explicit casts into this type, so a source without a value is reported by
+    /// its own type name.
+    /// </summary>
+    private static SdcComponentReference__Ref FromSource(string? source, string sourceType) {
+      if (source is null)
+        throw new InvalidCastException(
+          $"Cannot convert a {sourceType} without a reference value to {nameof(SdcComponentReference__Ref)}.");
+      return new SdcComponentReference__Ref(source);
+    }
     public static explicit operator SdcComponentReference__Ref(Sdc__Ref source) {
-      return new SdcComponentReference__Ref(source.AsString);
+      return FromSource(source.AsString, nameof(Sdc__Ref));
     }
     public static implicit operator Sdc__Ref(SdcComponentReference__Ref source) {
       return new Sdc__Ref(source.AsString);
